The site tests repeat the same plumbing over and over. Each HTTP read is a long chain of send, read the content, take the result. Each database check builds a new Cliente repository inline, and client URLs are built by hand. Only Post and Validations check the status code before reading the body. The plain GET reads and the contexto reads parse whatever comes back, so a wrong answer fails as an unreadable body rather than as a wrong status. Give every read one shared, status-checked path so the tests are shorter and fail clearly. The existing assertions and the Post helper that other tests call must stay as they are.

The class has two helpers that already follow the shape I want. Post sends a ClienteModel to "cliente", asserts Created and reads an int. Validations asserts BadRequest and reads an IList<CustomValidation>. Both do the same three things: check a status, read the body as some type, and hand back the result. Only the status and the type differ.

Every other read in the file skips the first step. In the CRUD round trip the list of clients comes from TestSite.Send(HttpMethod.Get, "cliente").Content.ReadAsAsync<List<ClienteModel>>().Result, and the single client comes from the same chain on "cliente/" + id. The reference test reads List<ReferenceModel> the same way, and the contexto test reads a JObject three times through TestSite.Client.SendAsync(...).Result. Only the last of those three checks the status, with a separate Assert.Equal(HttpStatusCode.OK, semNomes.StatusCode) placed before the read.

These reads behave badly when the server answers wrongly. Suppose "reference" starts answering 401. The reference test then tries to deserialise whatever error body comes back as a list of ReferenceModel. That probably throws from inside the formatter, or yields a list that fails the year comparison with a confusing message. Either way the real cause, the status code, never shows up. The contexto read of a 401 would probably give an empty or odd JObject, and the test would then complain that Year or UserName does not match, far from the cause.

So I want one generic reader, Read<T>, that takes the response and an expected status defaulting to OK. It asserts the status and then returns the body read as T. Post becomes a call to Read<int> with Created, and Validations becomes a call to Read<IList<CustomValidation>> with BadRequest. Both keep their signatures and results, and they check the same statuses in the same order as today. The other tests call Post(Jose) and expect the new id back, and that works exactly as now. Every plain read in the file then goes through Read with the default OK.

I considered a Get<T>(uri) helper that wraps TestSite.Send as well. The reference call passes roles: null, though, and I do not know what TestSite.Send uses as the default for roles. A wrapper would have to copy that default or expose its own parameter. A reader that takes an already-built response avoids the question entirely. Callers keep calling TestSite.Send with whatever arguments they use today, and the helper only standardises the check and the read.

The hand-built requests in the contexto test go through TestSite.Client.SendAsync(request).Result. I give that a small Send(HttpRequestMessage) helper on SiteTests. It does not clash with TestSite.Send, which lives on another class and takes a method and a URI. The three contexto reads then become Read<JObject>(Send(request)). The first still goes into a dynamic local, so context.Year, context.Roles.ToObject<string[]>() and the rest work unchanged.

The repository reads repeat too. new EntityRepositoryBase<Cliente>().Get(id) appears three times in the round trip and once in the referenced-delete test. I move it into Stored(id). I keep a fresh repository per call rather than sharing one instance. Each assertion today reads through a new repository, probably so that it sees the row as it stands in the database after the controller has acted, and reusing an instance might change what an NHibernate session hands back. The helper has the same cost and behaviour as the inline code; it is just named.

The client URL "cliente/" + id is built by hand four times: two in the round trip, one in the referenced-delete test and the literal "cliente/999999" in the unknown-id test. ClienteUri(int) makes each of these one call. For the unknown id, ClienteUri(999999) gives "cliente/999999", the same string as the literal, so the DELETE goes to the same address.

Here is how the existing checks carry over. In the CRUD test, Assert.Contains now receives Read<List<ClienteModel>>(...). Before, it got the same list without a status check, so a 200 with the new client in it passes as before. A 401 now fails with "Expected: OK, Actual: Unauthorized" instead of on an odd list. The GET of the changed client likewise returns the same ClienteModel with Nome "José Souza" when the server answers 200.

The contexto case with no given or family name changes shape most. Today it sends the request, asserts OK as its own statement, then reads DisplayName from a second ReadAsAsync<JObject>. With Read, the OK check happens inside the same expression that yields the JObject, so Assert.Null((string)Read<JObject>(Send(application))["DisplayName"]) checks both things. The comment above it, saying such a token still authenticates and DisplayName comes back null, stays true, because Read still fails on anything but 200. The case where the names are equal reads DisplayName "Silva" from a JObject local, and that local has also been status-checked.

No assertion disappears. The explicit OK check in the contexto test moves into Read, and the reads that had no status check gain one. That is a sharpening: a test that passes today against a healthy site still passes, while one that would fail now fails earlier and with a clearer message. The status-only checks on PUT and DELETE, which expect NoContent, stay as direct Assert.Equal calls. Their bodies are never read, so routing them through Read would mean inventing a body type to read for no gain.

Nothing else is affected. ContextoController and the Jose model stay as they are. The other tests call Post and Jose, and both keep their names, accessibility and behaviour. The new helpers are private, so nothing outside the class can depend on them. No new imports are needed: HttpStatusCode, HttpResponseMessage, HttpRequestMessage, EntityRepositoryBase, Cliente, JObject and ReadAsAsync are already in use in this file.

What the suite should pin down after this: the round trip still creates, lists, updates and deletes with the audit columns filled. Invalid posts still answer 400 with the Nome and Email validations in order. Unknown ids still answer 400 with the GLOBAL "Registro não cadastrado." message. The referenced delete is still refused with the row kept. The reference list and the contexto values are now read only after a confirmed 200, so a regression in authorization or routing shows up as a status mismatch at the read that hit it.

@@ -42,15 +42,43 @@
 
         internal static int Post(ClienteModel model)
         {
-            var response = TestSite.Send(HttpMethod.Post, "cliente", model);
-            Assert.Equal(HttpStatusCode.Created, response.StatusCode);
-            return response.Content.ReadAsAsync<int>().Result;
+            return Read<int>(TestSite.Send(HttpMethod.Post, "cliente", model), HttpStatusCode.Created);
         }
 
         private static IList<CustomValidation> Validations(HttpResponseMessage response)
         {
-            Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-            return response.Content.ReadAsAsync<IList<CustomValidation>>().Result;
+            return Read<IList<CustomValidation>>(response, HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// Checks the status before reading the body, so a wrong answer fails on its status code
+        /// instead of on a body that cannot be read as the expected type.
+        /// </summary>
+        private static T Read<T>(HttpResponseMessage response, HttpStatusCode status = HttpStatusCode.OK)
+        {
+            Assert.Equal(status, response.StatusCode);
+            return response.Content.ReadAsAsync<T>().Result;
+        }
+
+        /// <summary>
+        /// Sends a request built by hand, such as one with extra headers or a custom token.
+        /// </summary>
+        private static HttpResponseMessage Send(HttpRequestMessage request)
+        {
+            return TestSite.Client.SendAsync(request).Result;
+        }
+
+        /// <summary>
+        /// Reads the row straight from a fresh repository, bypassing the controller.
+        /// </summary>
+        private static Cliente Stored(int id)
+        {
+            return new EntityRepositoryBase<Cliente>().Get(id);
+        }
+
+        private static string ClienteUri(int id)
+        {
+            return "cliente/" + id;
         }
 
         [Fact]
@@ -60,23 +88,23 @@
             var antes = DateTime.Now.AddSeconds(-1);
             var id = Post(Jose);
 
-            var criado = new EntityRepositoryBase<Cliente>().Get(id);
+            var criado = Stored(id);
             // The audit user is the token's nameid.
             Assert.Equal("maria", criado.UsuarioDaUltimaAlteracao);
             Assert.InRange(criado.DataDeCriacao, antes, DateTime.Now);
-            Assert.Contains(TestSite.Send(HttpMethod.Get, "cliente").Content.ReadAsAsync<List<ClienteModel>>().Result, c => c.Id == id);
+            Assert.Contains(Read<List<ClienteModel>>(TestSite.Send(HttpMethod.Get, "cliente")), c => c.Id == id);
 
             var put = TestSite.Send(HttpMethod.Put, "cliente", new ClienteModel { Id = id, Nome = "José Souza", Email = Jose.Email, Cpf = Jose.Cpf });
             Assert.Equal(HttpStatusCode.NoContent, put.StatusCode);
-            var alterado = TestSite.Send(HttpMethod.Get, "cliente/" + id).Content.ReadAsAsync<ClienteModel>().Result;
+            var alterado = Read<ClienteModel>(TestSite.Send(HttpMethod.Get, ClienteUri(id)));
             Assert.Equal("José Souza", alterado.Nome);
             Assert.Equal(Jose.Email, alterado.Email);
             // The comparison is >= because the update can fall within the same clock tick as the
             // creation.
-            Assert.True(new EntityRepositoryBase<Cliente>().Get(id).DataDaUltimaAlteracao >= criado.DataDeCriacao);
+            Assert.True(Stored(id).DataDaUltimaAlteracao >= criado.DataDeCriacao);
 
-            Assert.Equal(HttpStatusCode.NoContent, TestSite.Send(HttpMethod.Delete, "cliente/" + id).StatusCode);
-            Assert.Null(new EntityRepositoryBase<Cliente>().Get(id));
+            Assert.Equal(HttpStatusCode.NoContent, TestSite.Send(HttpMethod.Delete, ClienteUri(id)).StatusCode);
+            Assert.Null(Stored(id));
         }
 
         [Fact]
@@ -93,7 +121,7 @@
         {
             // An unknown id is a GLOBAL validation answered with 400, not 404.
             var put = Validations(TestSite.Send(HttpMethod.Put, "cliente", new ClienteModel { Id = 999999, Nome = "X", Email = Jose.Email, Cpf = Jose.Cpf }));
-            var delete = Validations(TestSite.Send(HttpMethod.Delete, "cliente/999999"));
+            var delete = Validations(TestSite.Send(HttpMethod.Delete, ClienteUri(999999)));
 
             foreach (var validation in put.Concat(delete))
             {
@@ -109,10 +137,10 @@
             // A pedido now references the client, so the delete must be refused and the row kept.
             AdoTests.InsertPedido(id);
 
-            var validation = Validations(TestSite.Send(HttpMethod.Delete, "cliente/" + id)).Single();
+            var validation = Validations(TestSite.Send(HttpMethod.Delete, ClienteUri(id))).Single();
 
             Assert.Equal("Exclusão não permitida. Este registro está sendo referenciado.", validation.Message);
-            Assert.NotNull(new EntityRepositoryBase<Cliente>().Get(id));
+            Assert.NotNull(Stored(id));
         }
 
         [Fact]
@@ -127,7 +155,7 @@
         public void Reference_ListsTheActiveYears_NewestFirst()
         {
             // The reference list is read without a token.
-            var references = TestSite.Send(HttpMethod.Get, "reference", roles: null).Content.ReadAsAsync<List<ReferenceModel>>().Result;
+            var references = Read<List<ReferenceModel>>(TestSite.Send(HttpMethod.Get, "reference", roles: null));
 
             // The expected years depend on the reference rows already in the test database.
             Assert.Equal(new[] { 2026, 2025, 2024 }, references.Select(r => r.Year));
@@ -138,7 +166,7 @@
         {
             var request = TestSite.Request(HttpMethod.Get, "contexto");
             request.Headers.Add("Reference-Year", "2025");
-            dynamic context = TestSite.Client.SendAsync(request).Result.Content.ReadAsAsync<JObject>().Result;
+            dynamic context = Read<JObject>(Send(request));
 
             Assert.Equal(2025, (int)context.Year);
             Assert.Equal("maria", (string)context.UserName);
@@ -148,16 +176,14 @@
             Assert.Equal(new[] { "admin", "vendas" }, context.Roles.ToObject<string[]>());
 
             // When the given name equals the family name, the display name shows it once.
-            var sameNames = TestSite.Client.SendAsync(TestSite.Request(HttpMethod.Get, "contexto", givenName: "Silva")).Result;
-            Assert.Equal("Silva", (string)sameNames.Content.ReadAsAsync<JObject>().Result["DisplayName"]);
+            var sameNames = Read<JObject>(Send(TestSite.Request(HttpMethod.Get, "contexto", givenName: "Silva")));
+            Assert.Equal("Silva", (string)sameNames["DisplayName"]);
 
             var application = new HttpRequestMessage(HttpMethod.Get, "contexto");
             // A token with no given or family name still authenticates, and DisplayName comes back
             // null.
             application.Headers.Authorization = new AuthenticationHeaderValue("Bearer", "{\"nameid\":\"app-exemplo\",\"aud\":\"app-exemplo\",\"role\":[\"admin\"]}".Base64Encode());
-            var semNomes = TestSite.Client.SendAsync(application).Result;
-            Assert.Equal(HttpStatusCode.OK, semNomes.StatusCode);
-            Assert.Null((string)semNomes.Content.ReadAsAsync<JObject>().Result["DisplayName"]);
+            Assert.Null((string)Read<JObject>(Send(application))["DisplayName"]);
         }
     }
 }
